The Settings screen is only ever tested on a device left at its default language. The one test that switches the device to Japanese does the switch by hand and never opens Settings, so nothing there would catch debug buttons leaking into a Japanese player's Settings. That test also leaves the process set to Japanese when it ends.

Let a Settings test start on a device of a chosen language, cover the Japanese case with and without debug mode, and put the language back after every test. The check without debug mode should cover every debug button, not just the coin-adding one.

The Settings tests begin in AtSettings, which takes only debugMode. It creates a Session, names the wrestler, sets Config.Instance.DebugMode and taps through to the screen. There is no way to say which language the device has, so every test that starts there runs with whatever a plain Session gives. The only Japanese coverage is in JapaneseDeviceLoadsTheJapaneseTableAndFallsBackToEnglishByKey, which does its own setup inline and ends on the screen behind the home canvas's tournament button.

That inline setup has an order that matters. The Session starts first, then GAME_LANGUAGE is set, then game.Host.Start() runs again so that the matching table is loaded. Copying those steps into a second test would be easy to get wrong: with the variable set but no second start, the test would pass while still running on the default table. I want the order written once, with its comment next to it, and used by both the language test and the Settings helper.

So I make a small starting helper, OnDevice, that takes an optional language. With null it returns a fresh Session and touches nothing else, which is what AtSettings does at that point today. With a value it sets the variable and starts the host again. AtSettings gains the same optional argument at the end and passes it on, so AtSettings(true) and AtSettings(false) keep their meaning and need no change.

I could set the variable before creating the Session and avoid the second start. The present comment says plainly that the variable is set after the Session has started, and a Session probably prepares its own environment, so a value set earlier might be overwritten. I keep the sequence that already works. The language also has to be in place before NameWrestler runs, since that is the order the Japanese test uses now, and calling OnDevice on the first line of AtSettings gives exactly that.

The second problem is the leftover variable. Environment.SetEnvironmentVariable changes the whole process, and the language test sets "Japanese" with nothing beside it to undo that. Whether a later Session resets it still has to be checked, but a test should not depend on that, least of all once more cases use the option. The test framework builds a new instance of the class for each test and disposes it afterwards, even when an assertion fails. Reading the variable in a field initializer and writing it back in Dispose therefore covers every test, each row of a theory included, without a try and finally in each method.

Take a run where GAME_LANGUAGE is not set at all. Today, after the language test, it reads "Japanese". With the change the field holds null, and passing null to SetEnvironmentVariable deletes the variable, so it is unset again. If the run begins with "English", the field holds "English" and that is what comes back. Dispose does not start the host again, so the loaded table itself is not swapped at that moment; the next Session starts its own host, which is when the table is chosen.

The check without debug mode is also narrower than its intent. It asserts that CoinAddButton is missing but says nothing of Coin0Button or ResetButton. The screen text checked just above it shows Close and About directly under the Settings heading, but a Contains check does not rule out further entries after them. I put the three names in one DebugButtons array and check them all. That Reset belongs with the debug buttons is my inference from how the tests treat it, and I think it is right: a button that erases the save should not be offered to ordinary players.

The new case is a theory with debugMode true and false, both on a Japanese device. With true, each of the three lookups must give an object; with false, each must give null. Comparing debugMode with the result of the null check states both directions in one assertion. Today neither combination can be requested, because AtSettings has no language to pass.

I check the buttons by object path and not by label. I have no grounds for the exact Japanese wording on this screen, and a guessed string would make the test brittle or simply wrong. To be sure the case really runs in Japanese, it also asserts that the loaded table is the JAPANESE resource once Settings is open. The language test needs the same private-field read of entityLang, so that reflection moves into LoadedTable and both use it. Finally the case taps DontSaveButton and expects the PlayerSelectCanvas heading, so it shows that Settings can be closed on that device too.

The header comment says that the language test reads a private field, which is no longer the full story once two tests do so, so I reword it and mention that GAME_LANGUAGE is restored. One limit remains: an environment variable is shared by the whole process, so test classes running in parallel could still see it while a Japanese case is running. That exposure exists already, and restoring the value shortens it without removing it.

@@ -1,8 +1,9 @@
 /*
  * Tests the Settings screen reached from the stage list, with and without debug mode, along with
  * the About screen and the language table chosen at start. Debug mode is set on Config.Instance
- * after the wrestler is named and before Settings opens. The language test reads a private field
- * by reflection to see which table was loaded.
+ * after the wrestler is named and before Settings opens. The device language is GAME_LANGUAGE,
+ * which is put back after every test. The Japanese tests read a private field by reflection to
+ * see which table was loaded.
  */
 using System;
 using System.Reflection;
@@ -11,18 +12,49 @@
 using UnityEngine;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
-	/// <summary>A named wrestler's start, then Settings from the stage list's settings button.</summary>
-	static Session AtSettings(bool debugMode)
+	/// <summary>The buttons that Settings shows only in debug mode.</summary>
+	static readonly string[] DebugButtons = { "CoinAddButton", "Coin0Button", "ResetButton" };
+
+	// Read before each test, as a test may change the variable for the whole process.
+	readonly string languageBefore = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", languageBefore);
+	}
+
+	/// <summary>A new session, on a device set to the given language unless that is null.</summary>
+	static Session OnDevice(string language)
 	{
 		var game = new Session();
+		if (language != null)
+		{
+			// The language variable is set after the Session has started, so Host.Start runs again
+			// to load the table for it.
+			Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+			game.Host.Start();
+		}
+		return game;
+	}
+
+	/// <summary>A named wrestler's start, then Settings from the stage list's settings button.</summary>
+	static Session AtSettings(bool debugMode, string language = null)
+	{
+		var game = OnDevice(language);
 		game.NameWrestler("Muttan", "Spin");
 		// This must be set before Settings opens, because the coin buttons appear only when it is
 		// on, as the second test checks.
 		Config.Instance.DebugMode = debugMode;
 		game.Run("tap UIObject/HomeCanvas/TournamentButton", "tap UIObject/PlayerSelectCanvas/SettingButton");
 		return game;
+	}
+
+	/// <summary>The language table that Config holds now.</summary>
+	static object LoadedTable()
+	{
+		return typeof(Config).GetField("entityLang", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Config.Instance);
 	}
 
 	[Fact]
@@ -49,7 +81,7 @@
 		// Host.Screen prints the current screen without running a command. Carriage returns are
 		// stripped so the check holds with either line ending.
 		Assert.Contains("[UIObject/SettingsCanvas]\n  DontSaveButton/Text: \"Close\"\n  AboutButton/Text: \"About\"\n", Host.Screen().Replace("\r", ""));
-		Assert.Null(Session.Find("UIObject/SettingsCanvas/CoinAddButton"));
+		Assert.All(DebugButtons, button => Assert.Null(Session.Find("UIObject/SettingsCanvas/" + button)));
 		Assert.Contains("[UIObject/AboutCanvas]", game.Run("tap UIObject/SettingsCanvas/AboutButton"));
 		Assert.Null(Session.Find("UIObject/SettingsCanvas"));
 		Assert.DoesNotContain("[UIObject/AboutCanvas]", game.Run("tap UIObject/AboutCanvas/CloseButton"));
@@ -74,13 +106,8 @@
 	[Fact]
 	public void JapaneseDeviceLoadsTheJapaneseTableAndFallsBackToEnglishByKey()
 	{
-		var game = new Session();
-		// The language variable is set after the Session has started, so Host.Start runs again to
-		// load the table for it.
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Japanese");
-		game.Host.Start();
-		var table = typeof(Config).GetField("entityLang", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Config.Instance);
-		Assert.Same(Resources.Load("ExcelData/Language/JAPANESE"), table);
+		var game = OnDevice("Japanese");
+		Assert.Same(Resources.Load("ExcelData/Language/JAPANESE"), LoadedTable());
 		game.NameWrestler("Muttan", "Spin");
 		var screen = game.Run("tap UIObject/HomeCanvas/SponsorButton");
 		Assert.Contains("Loaded/YesButton/Text: \"再生する\"", screen);
@@ -91,4 +118,16 @@
 		game.Run("tap UIObject/GetCoinsCanvas/OKButton");
 		Assert.Contains("MultiplayerButton/Text: \"Multiplayer\"", game.Run("tap UIObject/HomeCanvas/TournamentButton"));
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void JapaneseDeviceShowsDebugButtonsOnlyInDebugModeAndCloses(bool debugMode)
+	{
+		var game = AtSettings(debugMode, "Japanese");
+		Assert.Same(Resources.Load("ExcelData/Language/JAPANESE"), LoadedTable());
+		// The buttons are looked up by path, so the check does not depend on their translated text.
+		Assert.All(DebugButtons, button => Assert.Equal(debugMode, Session.Find("UIObject/SettingsCanvas/" + button) != null));
+		Assert.Contains("[UIObject/PlayerSelectCanvas]", game.Run("tap UIObject/SettingsCanvas/DontSaveButton"));
+	}
 }
